On the asset overview, the tips and the news cards only turn up once the chart animation has played through both phases. The wait grows with the height of the chart, and a view has no way to cut it short. Please let a view end a running animation at once by calling `SkipAnimation()` on the controller, and let it turn the animation off altogether through `UiData.SkipChartAnimation`, off by default. Either way the chart must end in its finished state, with tips and HTML following exactly as after a full run, and never twice for the same run. Views that use neither keep today's behaviour.

The end of the animation does more than stop a timer. When `PointY` equals `TotalPointY`, `translate` clears `running`, stops `startTimer`, shows the tips if `HasShowMyassert` is still false, saves that option, and calls `HomeView.InitHtml()`. So the news cards, which have nothing to do with the chart, are held back until the last tick of the second phase. That is the real cost of the animation, and it is why letting a view end it early is worth the trouble.

Today the only way to reach that block is to wait. `StartAnimation` resets the chart, sets `running` to true, `timerMode` to 1 and `CurrentItemNO` to 0, then starts the timer unconditionally. A view could set `running` to false itself, since the field is public, but that only makes the ticks do nothing: the tips and the HTML would then never arrive. It could also write `TotalPointY` into `PointY`, but during phase 1 that does not help, because `PointY` goes back to 0 when phase 1 ends.

There are two needs here and I want to serve both with one mechanism. One is a tap during the animation that says "enough", which needs a method. The other is a view that never wants the animation, for example on a slow device or where the user prefers less motion, which needs a setting read at the start. The setting can simply call the method, so there is only one way to arrive at the finished state.

The closing steps move into a private `CompleteAnimation`, which both `translate` and the new `SkipAnimation` call. Copying the block into the skip path would be shorter for a moment, but the tips flag and the HTML load would then live in two places, and the next change to either would probably miss one. The order inside stays as it is: gate, timer, tips with the saved option, HTML. The redraw stays outside, after the call, because that is where `translate` already does it.

`SkipAnimation` has to leave the same state as a run that plays out. That means `CurrentItemNO` at `TotalItemNO`, `PointY` at `TotalPointY`, and `timerMode` at 2. The mode is a public field, so a view may be reading it, and leaving it at 1 after a skip in phase 1 would be a state no normal run ends in. After `CompleteAnimation` it redraws once with the current `Segment`, so the chart shows the full result and not the frame the tap interrupted.

Take a run with `TotalPointY` at 40. Phase 2 raises `PointY` by one per tick, so from 0 it needs 40 ticks, and with the 15 ms timer that is nominally 600 ms on top of phase 1 before `InitHtml` is called. With the new method, a tap while `PointY` is 12 sets it to 40 straight away, stops the timer, goes through tips and HTML, and redraws once, so the remaining 28 ticks are never needed. If nobody taps, the count still goes up to 40 and ends in the same steps.

Now take the same values with `SkipChartAnimation` set. `StartAnimation` still calls `InitLineChart`, still sets `running`, `timerMode` and `CurrentItemNO`, and then hands over to `SkipAnimation` without starting the timer. `CurrentItemNO` goes from 0 to `TotalItemNO` and `PointY` to 40 within that one call. Under the present lines the identical call returns with `CurrentItemNO` at 0 and a timer running.

The guard needs care, because `running` starts out true. Checking `running` alone would let a tap before the first `StartAnimation` run the completion steps, showing tips and loading HTML for a chart that never started. `timerMode` has no initialiser, so it is 0 until the first start, and I use that as the sign that nothing has begun. After a run has ended, `running` is false and a second call returns early, which keeps tips and HTML from firing twice for one run.

Ticks that were queued before the stop are already covered by the existing gate. `CompleteAnimation` clears `running` before it stops the timer, and both tick methods check it, so a late tick does nothing. This assumes that `SkipAnimation` runs on the same thread as the ticks' work, which is probably the main thread, so the method's comment asks for that. A tap handler meets the condition without any effort.

A restart while an earlier run is still playing works as well. If the setting is switched on in the middle of a run and the view calls `StartAnimation` again, the timer from the earlier run is still going, and `SkipAnimation` stops it through `CompleteAnimation`. Calling `Stop` on a timer that was never started is harmless in the standard library, so the first start with the setting on needs no special case.

One difference matters to a view that turns the setting on: tips and HTML then arrive inside the `StartAnimation` call and not some ticks later. The Android view's `InitHtml` reads the news output's `Detail.Count`, so such a view has to start the chart after the news is there. I say this in the setting's comment. It also relies on `TotalItemNO` and `TotalPointY` being known once `InitLineChart` has returned; that is probably so, but it should be checked in each view before the setting is enabled there.

I keep the setting on `UIData` as a plain property and do not save it with the stored options. Those options are persisted data, and adding a field there is a larger decision than this feature calls for. A boolean property defaults to false, so every existing view keeps its animation. I also add nothing to `IMyAssetView`, because a new member would oblige every view to implement it, while `RereshLichart`, `ShowTips` and `InitHtml` already cover all that a skip needs. The Android view copies `UiData.PointY` into its chart, so it picks up the final value without a change.

Several comments would become wrong and have to follow. The note on `startTimer` says `translate` does the stopping, and the one on `running` says `translate` does the clearing; both now belong to `CompleteAnimation`. The `timerMode` note gains the skip case, the one on `PointY` has to mention the jump, and the view interface should say that tips and a redraw can also come from a skip.

A test with a fake view should pin down four things. A skip in phase 1 and a skip in phase 2 both leave the counters at their totals, with one `InitHtml` call and one redraw from the skip. A skip before any start, or after the end, calls nothing on the view. With the setting on, `StartAnimation` alone reaches the finished state. With the setting off, it leaves `CurrentItemNO` at 0 and `timerMode` at 1, as it does now. The tips should appear only when `HasShowMyassert` was false beforehand.

@@ -25,18 +25,19 @@
         /// <summary>
         /// Selects the work done on each timer tick: 1 runs animation, 2 runs translate.
         /// StartAnimation sets it to 1, and animation switches it to 2 when the first phase ends.
+        /// SkipAnimation sets it to 2 as well, and it stays 0 until the first StartAnimation.
         /// </summary>
         public int timerMode;
 
         /// <summary>
         /// InitTimer replaces this instance with one that has the tick handler attached.
-        /// StartAnimation and translate start and stop whichever instance the field holds at the
-        /// time.
+        /// StartAnimation and CompleteAnimation start and stop whichever instance the field holds
+        /// at the time.
         /// </summary>
         private Timer startTimer = new Timer();
         /// <summary>
-        /// Gate checked by both tick methods. translate clears it when the second phase completes,
-        /// so ticks already queued after Stop do nothing.
+        /// Gate checked by both tick methods. CompleteAnimation clears it when a run plays out or
+        /// is skipped, so ticks already queued after Stop do nothing.
         /// </summary>
         public bool running = true;
 
@@ -477,7 +478,8 @@
         /// <summary>
         /// Resets the chart for the current segment and restarts phase 1 from item 0. Ticks only do
         /// work once InitTimer has attached its handler, which OnViewAppear does on first
-        /// appearance.
+        /// appearance. When UiData.SkipChartAnimation is set, the timer is not started and the run
+        /// is completed before this method returns.
         /// </summary>
         public void StartAnimation()
         {
@@ -486,7 +488,36 @@
             running = true;
             timerMode = 1;
             UiData.CurrentItemNO = 0;
+            if (UiData.SkipChartAnimation)
+            {
+                // Also stops the timer when an earlier run is still playing.
+                SkipAnimation();
+                return;
+            }
             startTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current run at once and leaves the chart as the last tick would, with all items
+        /// visible and PointY at TotalPointY. Call it on the main thread, for example from a tap on
+        /// the chart. It does nothing before the first StartAnimation or after the run has ended,
+        /// so the tips and the HTML are not triggered twice for the same run.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            // running starts out true, so timerMode tells whether anything was started yet.
+            if (!running || timerMode == 0)
+            {
+                return;
+            }
+
+            // A run that plays out ends in mode 2 too.
+            timerMode = 2;
+            UiData.CurrentItemNO = UiData.TotalItemNO;
+            UiData.PointY = UiData.TotalPointY;
+            CompleteAnimation();
+
+            HomeView.RereshLichart(UiData.Segment);
         }
 
         /// <summary>
@@ -557,9 +588,26 @@
         }
 
         /// <summary>
+        /// Closing steps shared by a run that plays out and one that is skipped. It stops the
+        /// timer, shows the tips only if the persisted option says they were never shown, saves
+        /// that option, and loads the HTML. Redrawing the chart is left to the caller.
+        /// </summary>
+        private void CompleteAnimation()
+        {
+            running = false;
+            startTimer.Stop();
+            if (!GlobalData.Instance.Options.HasShowMyassert)
+            {
+                HomeView.ShowTips();
+                GlobalData.Instance.Options.HasShowMyassert = true;
+                fundBiz.SaveOptions();
+            }
+            HomeView.InitHtml();
+        }
+
+        /// <summary>
         /// Phase 2 raises PointY by one per tick up to TotalPointY. On reaching it, the method
-        /// stops the timer, shows the tips only if the persisted option says they were never shown,
-        /// saves that option, and loads the HTML. The chart is still redrawn on that final tick.
+        /// hands over to CompleteAnimation. The chart is still redrawn on that final tick.
         /// </summary>
         private void translate()
         {
@@ -577,15 +625,7 @@
 
                 if (UiData.PointY == UiData.TotalPointY)
                 {
-                    running = false;
-                    startTimer.Stop();
-                    if (!GlobalData.Instance.Options.HasShowMyassert)
-                    {
-                        HomeView.ShowTips();
-                        GlobalData.Instance.Options.HasShowMyassert = true;
-                        fundBiz.SaveOptions();
-                    }
-                    HomeView.InitHtml();
+                    CompleteAnimation();
                 }
 
                 HomeView.RereshLichart(UiData.Segment);
@@ -1156,6 +1196,7 @@
 
             /// <summary>
             /// Phase-2 progress; it is reset to 0 when phase 1 ends and clamped to TotalPointY.
+            /// SkipAnimation moves it straight to TotalPointY from either phase.
             /// </summary>
             public int PointY
             {
@@ -1221,6 +1262,18 @@
             /// A value of 6 shortens the timer interval from 15 ms to 10 ms.
             /// </summary>
             public int Version
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// When true, StartAnimation shows the finished chart without playing the two phases.
+            /// ShowTips and InitHtml are then called inside StartAnimation, so the view must start
+            /// the chart only after the news list has arrived. The default false keeps the
+            /// animation.
+            /// </summary>
+            public bool SkipChartAnimation
             {
                 get;
                 set;
@@ -1313,13 +1366,13 @@
         public partial interface IMyAssetView : IBaseView
         {
             /// <summary>
-            /// Called once, at the end of the second animation phase, only while the persisted
-            /// option is still unset.
+            /// Called once, at the end of the second animation phase or when the animation is
+            /// skipped, only while the persisted option is still unset.
             /// </summary>
             void ShowTips();
             /// <summary>
-            /// Called on every animation tick and after the initial chart set-up to redraw the
-            /// chart for the given segment.
+            /// Called on every animation tick, once when the animation is skipped, and after the
+            /// initial chart set-up to redraw the chart for the given segment.
             /// </summary>
             void RereshLichart(int segment);
 
